A purchase receipt is modelled as a header, a detail line and a scheme row, and the line and scheme row repeat most of the header's fields. Nothing in the model moves those values across, so every caller copies each one by hand. Two pitfalls make that error-prone: HPOStyle is a number on the header but text on the scheme row, and the warehouse is HWHID on one class but HWhID on the other. Line amounts are also never worked out from price and quantity. The model should be able to fill a line and a scheme row from a header, and work out a line's amount on request.

Today the file holds three plain property bags and nothing else. The header comment says so outright: the line repeats HBillNo, HDeptID, HSupID, HWHID, HPOStyle, HRedBlueFlag and others, but nothing copies values between the objects, so each must be filled on its own. Every piece of code that builds a receipt therefore has to list the shared fields itself. That is about eighteen assignments per line and another fifteen or so per scheme row. All of it sits outside the model, where it can drift or quietly miss a field.

Some of the repeated fields do not even line up by type or name. HPOStyle is a long on the header and the line but a string on the scheme row. HRedBlueFlag is an int on the header and a long on the line. The warehouse is HWHID on the header and line but HWhID on the scheme row. The existing comments already warn about each of these. These are exactly the spots where a hand-written copy gets a field wrong or skips it. The model is the natural owner of these rules, because it is the one place that knows both shapes.

Amounts have a similar gap. HMoney and HPrice are stored separately, and the comment states that HMoney is not computed from HPrice times HQty in this class. A line whose price and quantity are set but whose money is not keeps HMoney at 0. Nothing in the type helps the caller avoid that.

So I want three capabilities, all rooted in this bill's own structure. The first fills a detail line from a header. The second fills a scheme row from a header plus one detail line. The third recomputes a line's money from its price and quantity. I also add two thin conveniences on the header that create a new line or a new scheme row already filled. Callers can then write header.CreateSub() or header.CreateScheme(line) and not manage the instance themselves.

The line fill goes on the line class as FillFromMain. It copies exactly the fields both classes share with compatible meaning: HBillNo, HCheckDate, HChecker, HCussentAcctID, HDate, HDeptID, HEmpID, HExplanation, HInterID, HKeeperID, HMaker, HManagerID, HPOStyle, HRedBlueFlag, HSCWHID, HSecManagerID, HSupID and HWHID. HRedBlueFlag widens from int to long implicitly, so no conversion call is needed. I leave HRemark alone even though both classes have it. A remark on a line is plausibly about that line, and overwriting it with the header's remark would lose data. HBillType and HBillerID have no counterpart on the line, so they cannot be copied there.

The scheme fill goes on the scheme class as FillFromBill(main, sub), because the scheme row mixes header data with one line's data. From the header it takes HBillNo, HBillType, HBillerID, HCussentAcctID, HDeptID, HEmpID, HExplanation, HInterID, HKeeperID, HMaker, HManagerID, HSecManagerID and HSupID. It also takes HPOStyle converted with ToString, and HWHID stored into HWhID. From the line it takes HEntryID, HMaterID, HQty and the four HSource references. It deliberately does not touch HAddr, HBarCode, HGroupID, HItemID, HMakeDate, HProcID or HSourceItemID. Those describe the barcode and scan rather than the bill. The line has no field that matches them, so guessing would be worse than leaving them for the caller. The scheme fill copies from the header, not from the line, for the fields both share. That way it gives the same answer whether or not the line was filled first.

I considered a single method on the header that pushes values into both targets. Splitting by target reads better, though. Each class knows what it receives, and the header's Create helpers just build a target and call that class's fill. I also considered keeping the line's own value whenever it is already non-zero, for example a line-specific warehouse. That makes the result depend on whether 0 means "unset" or is a real ID, and the model cannot tell which. Overwriting is predictable. A caller who needs a different warehouse on one line sets HWHID after the fill. I document the overwrite in the method summaries.

CalcMoney sets HMoney to HPrice times HQty and nothing more. I do not round. The class stores doubles and shows no rounding convention, and inventing a scale here could disagree with whatever the database does. I also leave HAuxQty, HQty, HQtyMust and HSecUnitRate unrelated to each other. The direction and meaning of the unit rate is not spelled out here, so the comment saying nothing derives one from another stays true.

Take an example. A header has HPOStyle = 1, HRedBlueFlag = 1, HWHID = 12 and HDeptID = 5. Today a fresh line has HPOStyle 0, HRedBlueFlag 0, HWHID 0 and HDeptID 0 until someone assigns them. After FillFromMain the line holds 1, 1, 12 and 5. A scheme row built with FillFromBill from that header and a line with HEntryID 3 and HQty 40 gets HPOStyle "1", HWhID 12, HEntryID 3 and HQty 40. HBarCode stays null and HGroupID stays 0.

Now the money. A line with HPrice 2.5 and HQty 4 today keeps HMoney at 0 unless it is assigned. After CalcMoney it is 10. With HQty 0 the result is 0, and with a negative quantity on a red bill the sign carries into the money. That seems right for a reversal, and the method simply multiplies.

Edge cases: passing null for the header or line throws a NullReferenceException on the first property read, and I accept that. A null reference here is a programming error, not a data case. String fields such as HCheckDate, HChecker and HExplanation are copied as references, which is fine because strings are immutable. The DateTime HDate copies by value.

No existing member is renamed or retyped. The code that reads K3 rows into these models and assigns properties one by one keeps compiling and behaving the same. The new methods are additions, and nothing calls them until someone opts in.

Several comments become false and need mending. The file header must say that values can now be copied through the new methods. The HPOStyle and HRedBlueFlag notes should say how the copy converts them. The HWHID note should mention that the fill maps it to HWhID. The line's HCheckDate note should say the strings come across unchanged. The HMoney note must say the amount is computed only when CalcMoney is called. The HAuxQty note and the HPOOrder note stay accurate as written.

Tests should pin down four things. First, every listed header field lands on the line, including the int-to-long widening of HRedBlueFlag, and the line's HRemark and HPrice are untouched. Second, the scheme row gets HPOStyle as the decimal string of the header's long, and HWhID from HWHID. Third, the barcode fields on the scheme row keep whatever the caller set before the fill. Fourth, CalcMoney gives 10 for 2.5 by 4 and overwrites any stale HMoney.

@@ -1,8 +1,10 @@
 /*
  * Shapes a purchase receipt bill as three standalone property bags: a header, a scheme row with
  * barcode and source references, and a detail line. The line repeats many header fields (HBillNo,
- * HDeptID, HSupID, HWHID, HPOStyle, HRedBlueFlag and others), but nothing here copies values
- * between the objects, so each must be filled on its own.
+ * HDeptID, HSupID, HWHID, HPOStyle, HRedBlueFlag and others). The line can take those values
+ * from a header through FillFromMain, and the scheme row can take header and line values through
+ * FillFromBill; the header's CreateSub and CreateScheme return new objects filled that way.
+ * Anything not covered by those methods must still be filled on its own.
  */
 using System;
 
@@ -31,12 +33,12 @@
         public long HManagerID { get; set; }
         /// <summary>
         /// HPOStyle is a long in the header and line but a string in the scheme row, so values
-        /// cross between them only by conversion.
+        /// cross between them only by conversion; FillFromBill stores it there with ToString.
         /// </summary>
         public long HPOStyle { get; set; }
         /// <summary>
         /// HRedBlueFlag is an int here and a long on the line, so it is a numeric code rather than
-        /// a bool.
+        /// a bool; FillFromMain widens it onto the line unchanged.
         /// </summary>
         public int HRedBlueFlag { get; set; }
         public string HRemark { get; set; }
@@ -45,10 +47,31 @@
         public long HSupID { get; set; }
         /// <summary>
         /// The header uses HWHID while the scheme row uses HWhID; the names differ only in case.
+        /// FillFromBill copies this value into HWhID.
         /// </summary>
         public long HWHID { get; set; }
 
         #endregion Model
+
+        /// <summary>
+        /// Returns a new detail line whose shared fields are filled from this header.
+        /// </summary>
+        public ClsKf_POStockInBillSub_K3 CreateSub()
+        {
+            ClsKf_POStockInBillSub_K3 oSub = new ClsKf_POStockInBillSub_K3();
+            oSub.FillFromMain(this);
+            return oSub;
+        }
+
+        /// <summary>
+        /// Returns a new scheme row filled from this header and the given detail line.
+        /// </summary>
+        public ClsKf_POStockInBillScheme_K3 CreateScheme(ClsKf_POStockInBillSub_K3 oSub)
+        {
+            ClsKf_POStockInBillScheme_K3 oScheme = new ClsKf_POStockInBillScheme_K3();
+            oScheme.FillFromBill(this, oSub);
+            return oScheme;
+        }
     }
 
     /// <summary>
@@ -92,6 +115,38 @@
         public long HWhID { get; set; }
 
         #endregion Model
+
+        /// <summary>
+        /// Fills the bill fields from the header and the entry, material, quantity and source
+        /// references from the detail line, overwriting what was there. HAddr, HBarCode,
+        /// HGroupID, HItemID, HMakeDate, HProcID and HSourceItemID are left as they are.
+        /// </summary>
+        public void FillFromBill(ClsKf_POStockInBillMain_K3 oMain, ClsKf_POStockInBillSub_K3 oSub)
+        {
+            HBillNo = oMain.HBillNo;
+            HBillType = oMain.HBillType;
+            HBillerID = oMain.HBillerID;
+            HCussentAcctID = oMain.HCussentAcctID;
+            HDeptID = oMain.HDeptID;
+            HEmpID = oMain.HEmpID;
+            HExplanation = oMain.HExplanation;
+            HInterID = oMain.HInterID;
+            HKeeperID = oMain.HKeeperID;
+            HMaker = oMain.HMaker;
+            HManagerID = oMain.HManagerID;
+            HPOStyle = oMain.HPOStyle.ToString();
+            HSecManagerID = oMain.HSecManagerID;
+            HSupID = oMain.HSupID;
+            HWhID = oMain.HWHID;
+
+            HEntryID = oSub.HEntryID;
+            HMaterID = oSub.HMaterID;
+            HQty = oSub.HQty;
+            HSourceBillNo = oSub.HSourceBillNo;
+            HSourceBillType = oSub.HSourceBillType;
+            HSourceEntryID = oSub.HSourceEntryID;
+            HSourceInterID = oSub.HSourceInterID;
+        }
     }
 
     /// <summary>
@@ -110,6 +165,7 @@
         public string HBillNo { get; set; }
         /// <summary>
         /// Check date and checker are repeated on the line as strings, while HDate is a DateTime.
+        /// FillFromMain copies all three from the header as they are.
         /// </summary>
         public string HCheckDate { get; set; }
         public string HChecker { get; set; }
@@ -125,8 +181,8 @@
         public long HManagerID { get; set; }
         public long HMaterID { get; set; }
         /// <summary>
-        /// HMoney and HPrice are stored independently; HMoney is not computed from HPrice times
-        /// HQty in this class.
+        /// HMoney and HPrice are stored independently; HMoney is computed from HPrice times HQty
+        /// only when CalcMoney is called.
         /// </summary>
         public double HMoney { get; set; }
         /// <summary>
@@ -156,5 +212,39 @@
         public long HWHID { get; set; }
 
         #endregion Model
+
+        /// <summary>
+        /// Copies the fields this line shares with the header, overwriting what was there.
+        /// Line-level values such as HRemark, quantities, prices and source references are kept.
+        /// </summary>
+        public void FillFromMain(ClsKf_POStockInBillMain_K3 oMain)
+        {
+            HBillNo = oMain.HBillNo;
+            HCheckDate = oMain.HCheckDate;
+            HChecker = oMain.HChecker;
+            HCussentAcctID = oMain.HCussentAcctID;
+            HDate = oMain.HDate;
+            HDeptID = oMain.HDeptID;
+            HEmpID = oMain.HEmpID;
+            HExplanation = oMain.HExplanation;
+            HInterID = oMain.HInterID;
+            HKeeperID = oMain.HKeeperID;
+            HMaker = oMain.HMaker;
+            HManagerID = oMain.HManagerID;
+            HPOStyle = oMain.HPOStyle;
+            HRedBlueFlag = oMain.HRedBlueFlag;
+            HSCWHID = oMain.HSCWHID;
+            HSecManagerID = oMain.HSecManagerID;
+            HSupID = oMain.HSupID;
+            HWHID = oMain.HWHID;
+        }
+
+        /// <summary>
+        /// Sets HMoney to HPrice times HQty, without rounding.
+        /// </summary>
+        public void CalcMoney()
+        {
+            HMoney = HPrice * HQty;
+        }
     }
 }
